Closing the manual note screen can undo money already received. Eligible TEF transactions of a numbered note are cancelled straight away, and digital payments received on a note that was never saved are refunded afterwards. The user is not asked first, and an incomplete form even skips the usual closing prompt.

Before anything is undone, the user should be told which TEF amounts will be cancelled and how many digital payments will be refunded, and be able to refuse. Refusing must leave the screen open and the payments untouched. Accepting should not lead to a second closing question. When nothing would be undone, closing should behave as it does today.

Closing this screen has financial side effects, and the present code treats them as housekeeping. With TEF configured on at least one payment species, the loop goes directly over the TEF-configured species whose selected code is 2, 26 or 24 and cancels each one. The user first learns of it from a result dialog, when the operation has already been attempted. The digital payments are quieter still: their ids are kept for `Dispose`, which refunds them if nothing was saved.

The existing close prompt does not fill this gap. `FecharFormulario` calls `DisableConfirmOnClose` when the form is not valid, so an incomplete note closes without a question, and a half-filled note may well have a payment on it already. For a valid form, the prompt belongs to `base.FecharView`, which runs after the TEF loop. Answering No there would probably keep the screen open with the card transactions already cancelled.

So the question has to come before the loop, and it has to say what is at stake. I put the Yes/No step in a local function inside `FecharView`, next to `FecharFormulario`, because both share one piece of state: whether the user has explicitly accepted the loss. That flag becomes true only when a question was actually shown and answered Yes. If there was nothing to ask about, the function lets closing continue and leaves the flag false, so the ordinary prompt for a valid form is kept.

An alternative is simply to stop disabling the existing prompt for invalid forms. That would ask about every incomplete note, including those with no payments, and the question would still arrive after the TEF loop. Asking once per TEF transaction is also possible, but a Yes followed by a No would leave the note with some transactions cancelled and others not. A single answer covering everything avoids that state.

The question must describe exactly what the loop will do, so I materialise the filtered species into `transacoesTef` and use that list both for the text and for the `foreach`. The selection rule stays in one place. It also means the filter finishes over all species before the first cancellation begins. I list amounts rather than a count for TEF, since `Valor` is at hand and an amount is what an operator can match to a receipt.

For the digital payments there are only ids, which mean little to a user, so the text gives their number. They count only when `DtoAtualizado` is null, the same condition that the file header describes for the refund. I also leave them out when `KeepAlive` is set: `FecharFormulario` does not dispose the payment view model then, so the refund probably does not follow from that close, and announcing it would be misleading.

There are two points where the question can be raised, because a digital payment can exist without any TEF species. Inside the TEF block the message combines both kinds. Just before `FecharFormulario`, a second check with an empty TEF list covers the remaining cases, and it is skipped once the user has accepted. After acceptance, `FecharFormulario` disables the ordinary prompt too. That is more than convenience, because a No at that later point would come too late for the TEF transactions.

Take a numbered note with two TEF species, codes 26 and 24, worth 50 and 20. Today both cancellations are attempted at once, each with its result dialog. With the new behaviour, under a Brazilian culture, the user first reads about R$ 50,00 and R$ 20,00; No returns before the loop and Yes runs the same two cancellations. Now take an invalid, unsaved note with two digital payments and no TEF. Today it closes silently. Afterwards the question mentions 2 payments to refund, and No keeps the screen open.

Returning from inside the `try` still passes through the `finally`, which hides the loader, and a refusal also gives focus back to the screen as the error path does. The dialog appears while the loader is up, as the TEF result dialogs already do. One thing still has to be checked: whether a successful save also closes through `FecharView` with eligible TEF species present. If so, the question appears there as well, which is accurate, since the loop would cancel them in that case too.

A test should pin that No makes no call to `Cnc` and never reaches `base.FecharView`, and that Yes cancels each listed transaction once without a further closing prompt. It should also cover digital payments alone, both kinds together with only one question, and a species with TEF configured but another code, where no question about payments appears. Finally, a valid form with nothing to undo must still get its ordinary prompt, which guards against the flag being set when nobody was asked.

@@ -3,8 +3,9 @@
  * reflection and keeps the selected tab's NotaManualViewModel in _notaManual. It relays that view
  * model's AguardandoConferenciaPagamento changes so the save caption updates. Gravar either
  * reopens the payment panel, effectivates the note after a yes/no prompt, or falls back to
- * GravarNotaManual. FecharView cancels eligible TEF transactions of a numbered note and snapshots
- * the received Shipay payment ids before closing. Dispose then refunds those ids once if nothing
+ * GravarNotaManual. FecharView snapshots the received Shipay payment ids, asks for confirmation
+ * when closing would undo payments, and cancels eligible TEF transactions of a numbered note
+ * before closing. Dispose then refunds those ids once if nothing
  * was saved, and detaches the relay handler.
  */
 using System;
@@ -151,18 +152,41 @@
 
         /// <summary>
         /// Closing first tries to cancel TEF payments of an already numbered note, then closes the
-        /// form; errors are reported and leave the view open.
+        /// form; errors are reported and leave the view open. When payments would be undone the
+        /// user is asked beforehand, and refusing also leaves the view open.
         /// </summary>
         public override void FecharView()
         {
             var formulario = (FormularioEntity<MovimentacaoDto>)Formulario;
+
+            // True only when the user was actually asked about the payments and accepted.
+            var desfazimentoConfirmado = false;
+
+            // Returns true without asking when closing would not undo any payment.
+            bool ConfirmarDesfazimento(IList<string> valoresTef)
+            {
+                var mensagem = ObterMensagemDesfazimento(valoresTef);
+                if (mensagem == null)
+                {
+                    return true;
+                }
+
+                desfazimentoConfirmado = DialogoFactory.MostrarDialogoSimNao(mensagem) == MessageBoxResult.Yes;
+                if (!desfazimentoConfirmado)
+                {
+                    RecuperarFoco();
+                }
+
+                return desfazimentoConfirmado;
+            }
 
             // Local so the disposal of Pagamento happens only after base.FecharView, and only when
             // the view is not kept alive.
             void FecharFormulario()
             {
-                // An invalid form closes without the confirm-on-close prompt.
-                if (!Formulario.Valido)
+                // An invalid form, or a close already confirmed because of the payments, skips the
+                // confirm-on-close prompt.
+                if (!Formulario.Valido || desfazimentoConfirmado)
                 {
                     DisableConfirmOnClose();
                 }
@@ -199,9 +223,17 @@
                     {
                         // Only species with TEF configured and a selected species code of 2, 26 or
                         // 24 are cancelled; each one shows its own result dialog.
-                        foreach (var transacao in pagamentoPix.Where(x => x.TefConfigurado && (x.ItemSelecionado.Codigo.Equals(2)
-                                                                                                        || x.ItemSelecionado.Codigo.Equals(26) ||
-                                                                                                        x.ItemSelecionado.Codigo.Equals(24))))
+                        var transacoesTef = pagamentoPix.Where(x => x.TefConfigurado && (x.ItemSelecionado.Codigo.Equals(2)
+                                                                                         || x.ItemSelecionado.Codigo.Equals(26)
+                                                                                         || x.ItemSelecionado.Codigo.Equals(24))).ToList();
+
+                        // Asked before the first cancellation, so refusing leaves all of them intact.
+                        if (!ConfirmarDesfazimento(transacoesTef.Select(x => $"{x.Valor:C2}").ToList()))
+                        {
+                            return;
+                        }
+
+                        foreach (var transacao in transacoesTef)
                         {
                             var transacaoPix = transacao;
 
@@ -226,6 +258,12 @@
                     }
                 }
 
+                // Covers Shipay payments when no TEF transaction has already raised the question.
+                if (!desfazimentoConfirmado && !ConfirmarDesfazimento(new List<string>()))
+                {
+                    return;
+                }
+
                 FecharFormulario();
             }
             catch (Exception e)
@@ -264,6 +302,34 @@
             }
         }
 
+        /// <summary>
+        /// Describes the payments that closing would undo, or returns null when there are none.
+        /// </summary>
+        private string ObterMensagemDesfazimento(IList<string> valoresTef)
+        {
+            var avisos = new List<string>();
+
+            if (valoresTef.Any())
+            {
+                avisos.Add($"Transações de TEF a cancelar: {string.Join("; ", valoresTef)}.");
+            }
+
+            // Received payments are refunded only when nothing was saved and the view is discarded.
+            var quantidadeEstornos = DtoAtualizado.IsNull() && !KeepAlive ? ObterIdsPagamentoShipay().Count : 0;
+            if (quantidadeEstornos > 0)
+            {
+                avisos.Add($"Pagamentos digitais recebidos a estornar: {quantidadeEstornos}.");
+            }
+
+            if (!avisos.Any())
+            {
+                return null;
+            }
+
+            avisos.Add("Deseja fechar mesmo assim?");
+            return string.Join(Environment.NewLine, avisos);
+        }
+
         private IList<string> ObterIdsPagamentoShipay()
         {
             // Falls back to an empty list so callers can concatenate without null checks.
